The navigation routes under a search result copy the same steps at every level. Each one fetches the search, builds a chain of navigation ids, resolves the target entity and picks one navigation with a string comparison. This has two visible effects. An unknown navigation id ends as an unhandled "sequence contains no matching element" server error instead of Not Found. A navigation whose JSON id is in a different Guid format, such as upper case, is never found. These routes should answer 404 Not Found for an unknown navigation at any level and should match ids as Guids. Walking the chain should happen one way at every depth.

The search-result part of the controller lets a client walk navigations from a result up to three levels deep. At each level there are four kinds of route. One lists the navigations. One picks a single navigation. One lists the instances reached through a navigation. One reads a single instance.

The routes that list navigations fetch the search and then, for deeper levels, build a `List<Guid>` chain such as `{ entityId }` or `{ entityId, entityId2 }`. They pass it to `_navigations.GetTargetEntityFromPointingObjectId` and hand the resolved entity to `GetEntityNavigations`. The routes that read a single instance through a navigation build the same chain and resolve the source type the same way. The lookup is written out again in every one of these methods.

The single-navigation routes are `GetSearchNavigation`, `GetSearchNavigation_secondLevel` and `GetSearchNavigation_thirdLevel`. All three call the matching list route, cast it to `JToken`, and use `First(t => t["id"].ToString() == entityIdN.ToString())`. Their own comments spell out the consequences. `First` throws `InvalidOperationException` when nothing matches. Because the comparison works on strings, a JSON id is only found when it is written in `Guid`'s default lowercase hyphenated form.

Those comments point to two real problems. The first is the missing-item case. A client that asks for a navigation id that is not in the list gets the exception. Nothing in these methods translates it, so it probably surfaces as a 500. That is the wrong answer for "this thing does not exist under this path." The second is fragility. The navigation list comes from `GetEntityNavigations`, and the id format it writes is not fixed by this code. A navigation written as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" would never match a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, even though both are the same Guid. There is also a quieter fault. A navigation entry without an `id` makes `t["id"]` null, and `.ToString()` on it throws a `NullReferenceException` partway through the scan.

The copying is why the problem appears three times. Fixing the comparison in one method would leave the other two behind. So I want the lookup, and the chain resolution next to it, to exist in one place that every level calls.

I will add four private members to the controller. `GetNavigationTargetEntity(Guid sourceEntity, params Guid[] navigationIdChain)` returns the source entity unchanged when the chain is empty. Otherwise it calls `GetTargetEntityFromPointingObjectId` with `navigationIdChain.ToList()`, so the navigation service still receives a `List<Guid>` as it does today. `GetNavigationsAlongChain(Guid searchId, params Guid[] navigationIdChain)` fetches the search, resolves the target and returns `GetEntityNavigations` of it. `FindNavigation(JToken navigations, Guid navigationId)` scans with `FirstOrDefault`, compares through a small `IsNavigationId` predicate, and throws `HttpResponseException(HttpStatusCode.NotFound)` when nothing matches. `HttpResponseException` comes from `System.Web.Http`, which the file already imports. `HttpStatusCode` needs `using System.Net`, so that import is part of the work.

I am typing the entity as `Guid`. `search.Entity` is passed to `GetEntityActionsInContext`, and elsewhere that same method receives `new Guid(relevantMetadata.Guid)`, so `search.Entity` is probably a `Guid`. The value returned by `GetTargetEntityFromPointingObjectId` goes to the same `GetEntityNavigations` and `GetEntityData` parameters as `search.Entity`, so it is probably a `Guid` as well. The compiler confirms this as soon as the helper's return type is written down.

The predicate compares Guids, not strings. `IsNavigationId` returns false for a null token. Otherwise it runs `Guid.TryParse` on the token's text and compares the parsed value with the requested id. `Guid.TryParse` accepts the hyphenated, brace, parenthesis and plain-digit forms in either case, so every spelling of the same Guid matches. A malformed or missing id simply does not match. It can no longer abort the scan. Someone could argue for normalising both sides to lowercase strings instead. That would still miss the brace and plain forms and would still fail on a null id, and since the request side is already a parsed `Guid`, parsing the JSON side is the natural counterpart.

I also considered catching `InvalidOperationException` around the existing `First` calls and turning it into a 404. That would keep the duplication and the string comparison. It could also hide an `InvalidOperationException` thrown for some other reason, such as `t["id"]` applied to a non-object token. An explicit `FirstOrDefault` with a null check only reports "not found" when the item really is absent.

With the helpers in place the methods shrink. `GetSearchNavigations` becomes `GetNavigationsAlongChain(searchId)`, where the empty chain leaves the search's entity as the source, as the current direct call to `GetEntityNavigations(search.Entity)` does. `GetSearchNavigations_secondLevel` becomes `GetNavigationsAlongChain(searchId, entityId)`, and `GetSearchNavigations_thirdLevel` becomes `GetNavigationsAlongChain(searchId, entityId, entityId2)`. The three single-navigation routes become `FindNavigation` over the matching list with `entityId`, `entityId2` or `entityId3`. `GetSearchNavigationEntitiesData` resolves its target through `GetNavigationTargetEntity(search.Entity, entityId)` to tag `prirenor.entity`. The overloads that read record `id3` and `id4` resolve their source types with one hop and with two hops, and they keep passing `entityId2` or `entityId3` and the record id to `GetEntityData` exactly as now.

Several comments describe the old behaviour and must be corrected. The comments on `GetSearchNavigation` and its deeper siblings say that `First` throws and that the string format matters. The comment in `GetSearchNavigationEntitiesData` speaks of building a one-hop chain. The file header should also say that navigation lookups share one resolver and answer 404 for unknown ids, because a client will notice that difference.

Here is how one request behaves. A client asks for searches(S)/results(R)/navigations(N), and the list for S's entity holds two navigations whose ids are written in upper case, one of them equal to N. Today the string comparison finds nothing and the request fails with `InvalidOperationException`. With the new lookup, `Guid.TryParse` turns the upper-case text into the same Guid as N, and that navigation's token is returned. If the client instead asks for an N that is not in the list at all, the old code fails the same way, while the new code answers 404 Not Found. The third-level route behaves the same way. An `entityId3` missing from the list produced by the two-hop chain `{ entityId, entityId2 }` now gets a 404.

Some behaviour stays as it is. Successful lookups of ids already written in default format return the same token, because the first match is still taken in list order. Nothing changes in which source entity each level resolves or in what tags `properties`. The values routes still do not check whether the navigation id is in the list, because I am not adding checks there. The helpers are private, so other callers keep their view of the controller. The routes they call into are not among the ones I am changing.

Tests should cover a single-navigation request at each of the three levels with an id present in lowercase form, which must return the same token as before, and with the same id written in upper case and in brace form, which must now match. They should check that an absent id at each level produces an `HttpResponseException` whose status is 404, not an `InvalidOperationException`. An entry with no `id` property earlier in the list should be skipped rather than throwing. Finally, the second- and third-level list routes should call the navigation service with the chains `{ entityId }` and `{ entityId, entityId2 }` in that order, and the first-level list route should not call it at all.

@@ -6,11 +6,14 @@
  * leave the sequence whole and use out parameters to hand counting and paging to the framework.
  * Most result routes first resolve the search to get its entity and then map the result Guid to an
  * entity id through GetIdByGuid. Before action and relevant lists become JSON, the current user's
- * stakeholder Guids are collected and passed along.
+ * stakeholder Guids are collected and passed along. Every navigation level resolves its entity
+ * through one chain resolver, and a navigation id that names no navigation at its level answers
+ * 404 Not Found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Prirenor.Metadata.Entities.Actions;
 using Prirenor.Metadata.Entities.Searches;
@@ -210,18 +213,16 @@
         internal JToken GetSearchNavigations(Guid searchId, Guid id)
         {
             // Navigations belong to the entity type, so only the search's entity is needed here,
-            // not the result id.
-            var search = _rubik.GetSearch(Credential, searchId);
-            return GetEntityNavigations(search.Entity);
+            // not the result id. An empty chain leaves the search's entity as the source.
+            return GetNavigationsAlongChain(searchId);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})")]
         internal JToken GetSearchNavigation(Guid searchId, Guid id, Guid entityId)
         {
-            // First throws InvalidOperationException when no navigation matches. The match
-            // compares strings, so each JSON id must use Guid's default lowercase hyphenated
-            // format to be found.
-            return GetSearchNavigations(searchId, id).Cast<JToken>().First(t => t["id"].ToString() == entityId.ToString());
+            // Ids are compared as Guids, so any format Guid parsing accepts is found. An id that
+            // matches no navigation answers 404 Not Found.
+            return FindNavigation(GetSearchNavigations(searchId, id), entityId);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values")]
@@ -230,11 +231,10 @@
             var search = _rubik.GetSearch(Credential, searchId);
             // Maps the result Guid to the render id of the record that the navigation starts from.
             var entityRenderId = GetIdByGuid(search.Entity, id);
-            var navigationIdChain = new List<Guid> { entityId };
-            // A one-hop chain resolves the entity type the navigation points to. The response is
+            // Following the one navigation resolves the entity type it points to. The response is
             // tagged with that target, not with the search's entity, because the instances
             // returned belong to it.
-            var targetEntityId = _navigations.GetTargetEntityFromPointingObjectId(search.Entity, navigationIdChain);
+            var targetEntityId = GetNavigationTargetEntity(search.Entity, entityId);
             properties = new Dictionary<string, object> { { "prirenor.entity", targetEntityId } };
             // The instances are read from the source side: the search's entity, the starting
             // record and the navigation id.
@@ -253,22 +253,17 @@
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values({id2})/navigations")]
         internal JToken GetSearchNavigations_secondLevel(Guid searchId, Guid id, Guid entityId, Guid id2)
         {
-            var search = _rubik.GetSearch(Credential, searchId);
-            var navigationIdChain = new List<Guid> { entityId };
             // The first navigation's target entity is the source for second-level navigations, so
             // its navigation list is returned.
-            var entityIdForEntityData = _navigations.GetTargetEntityFromPointingObjectId(search.Entity, navigationIdChain);
-            return GetEntityNavigations(entityIdForEntityData);
+            return GetNavigationsAlongChain(searchId, entityId);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values({id2})/navigations({entityId2})")]
         internal JToken GetSearchNavigation_secondLevel(Guid searchId, Guid id, Guid entityId, Guid id2, Guid entityId2)
         {
-            // Picks one navigation from the second-level list with the same string comparison as
-            // the first level. It throws if entityId2 is not in that list.
-            return
-                GetSearchNavigations_secondLevel(searchId, id, entityId, id2).Cast<JToken>()
-                    .First(t => t["id"].ToString() == entityId2.ToString());
+            // Picks one navigation from the second-level list the same way as the first level,
+            // answering 404 Not Found if entityId2 is not in that list.
+            return FindNavigation(GetSearchNavigations_secondLevel(searchId, id, entityId, id2), entityId2);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values({id2})/navigations({entityId2})/values")]
@@ -288,29 +283,25 @@
         internal JToken GetSearchNavigationEntitiesData_secondLevel(Guid searchId, Guid id, Guid entityId, Guid id2, Guid entityId2, Guid id3, [oDataExtraProperties] out Dictionary<string, object> properties)
         {
             var search = _rubik.GetSearch(Credential, searchId);
-            var navigationIdChain = new List<Guid> { entityId };
             // The entity reached by the first hop is the source type for reading record id3
             // through navigation entityId2.
-            var entityIdForEntityData = _navigations.GetTargetEntityFromPointingObjectId(search.Entity, navigationIdChain);
+            var entityIdForEntityData = GetNavigationTargetEntity(search.Entity, entityId);
             return GetEntityData(entityIdForEntityData, entityId2, id3, out properties);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations")]
         internal JToken GetSearchNavigations_thirdLevel(Guid searchId, Guid id, Guid entityId, Guid id2, Guid entityId2, Guid id3)
         {
-            var search = _rubik.GetSearch(Credential, searchId);
             // Two hops (entityId then entityId2) give the entity whose navigations form the third
             // level.
-            var navigationIdChain = new List<Guid> { entityId, entityId2 };
-            var entityIdForEntityData = _navigations.GetTargetEntityFromPointingObjectId(search.Entity, navigationIdChain);
-            return GetEntityNavigations(entityIdForEntityData);
+            return GetNavigationsAlongChain(searchId, entityId, entityId2);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})")]
         internal JToken GetSearchNavigation_thirdLevel(Guid searchId, Guid id, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3)
         {
-            // It throws InvalidOperationException if entityId3 matches no third-level navigation.
-            return GetSearchNavigations_thirdLevel(searchId, id, entityId, id2, entityId2, id3).Cast<JToken>().First(t => t["id"].ToString() == entityId3.ToString());
+            // It answers 404 Not Found if entityId3 matches no third-level navigation.
+            return FindNavigation(GetSearchNavigations_thirdLevel(searchId, id, entityId, id2, entityId2, id3), entityId3);
         }
 
         [oDataRoute("searches({searchId})/results({id})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values")]
@@ -327,11 +318,57 @@
         internal JToken GetSearchNavigationEntitiesData_thirdLevel(Guid searchId, Guid id, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3, Guid id4, [oDataExtraProperties] out Dictionary<string, object> properties)
         {
             var search = _rubik.GetSearch(Credential, searchId);
-            var navigationIdChain = new List<Guid> { entityId, entityId2 };
             // The entity after two hops is the source type for reading record id4 through
             // navigation entityId3.
-            var entityIdForEntityData = _navigations.GetTargetEntityFromPointingObjectId(search.Entity, navigationIdChain);
+            var entityIdForEntityData = GetNavigationTargetEntity(search.Entity, entityId, entityId2);
             return GetEntityData(entityIdForEntityData, entityId3, id4, out properties);
+        }
+
+        /// <summary>
+        /// Resolves the entity reached from <paramref name="sourceEntity"/> by following the
+        /// navigations in order. An empty chain leaves the source entity itself.
+        /// </summary>
+        private Guid GetNavigationTargetEntity(Guid sourceEntity, params Guid[] navigationIdChain)
+        {
+            if (navigationIdChain.Length == 0)
+            {
+                return sourceEntity;
+            }
+            return _navigations.GetTargetEntityFromPointingObjectId(sourceEntity, navigationIdChain.ToList());
+        }
+
+        /// <summary>
+        /// Lists the navigations of the entity reached from the search's entity through the
+        /// given chain of navigation ids.
+        /// </summary>
+        private JToken GetNavigationsAlongChain(Guid searchId, params Guid[] navigationIdChain)
+        {
+            var search = _rubik.GetSearch(Credential, searchId);
+            return GetEntityNavigations(GetNavigationTargetEntity(search.Entity, navigationIdChain));
+        }
+
+        /// <summary>
+        /// Picks the navigation whose id is <paramref name="navigationId"/>. Ids are compared as
+        /// Guids, so any format Guid parsing accepts matches. No match answers 404 Not Found.
+        /// </summary>
+        private static JToken FindNavigation(JToken navigations, Guid navigationId)
+        {
+            var navigation = navigations.Cast<JToken>().FirstOrDefault(t => IsNavigationId(t["id"], navigationId));
+            if (navigation == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            return navigation;
+        }
+
+        /// <summary>
+        /// Tells whether a navigation's id token holds the given Guid. A missing or unparsable id
+        /// never matches.
+        /// </summary>
+        private static bool IsNavigationId(JToken idToken, Guid navigationId)
+        {
+            Guid parsedId;
+            return idToken != null && Guid.TryParse(idToken.ToString(), out parsedId) && parsedId == navigationId;
         }
 
         /// <summary>
